Site pages opened from the 熊掌号 menu cannot be told apart from any other visit. A link that an administrator enters relative to the site goes out as the bare site address plus that path, with nothing to show that the menu was the origin. Please let whoever rebuilds the menu optionally give a query parameter that all site-relative links then carry. It must work for addresses that already have a query or an anchor, at both menu levels. Full http addresses and click keys stay untouched, and a rebuild that gives no parameter must produce today's menu.

CallalorXtszMenu takes only an access token, and the menu it posts depends on nothing else the caller can say. In the link branch, the address is the row's text with "|url|" taken out. If it starts with "http" it is used as it stands, otherwise Site is put in front. The result goes straight into the view button, so a page opened from the menu receives exactly the same address as one opened from anywhere else on the site. Visit statistics therefore have nothing to separate the two by.

An administrator could type the parameter into each row by hand, but that is a poor answer. It has to be repeated for every link and remembered for every new one. The rows in CallalorGzcd probably feed the WeChat menu as well, so a mark stored there would turn up in both places and lose its meaning. The mark belongs to the act of building this menu, not to the stored rows, so I want it to come in with the call and leave the table alone.

A new prefix beside "|url|" would be another route, since the branch already works on prefixes. I reject it because it changes what the saved rows mean, and any other reader of those rows that does not know the prefix would probably treat it as a click key. An optional last argument, Cs, on CallalorXtszMenu is smaller. The admin code calls the method with just the token and hands on its answer, and that call still compiles and gets the same menu, because the default is an empty string and an empty Cs returns the address unchanged.

The argument has to travel down through CallalorGzcdMenuButton, which calls itself for the rows of a group. If only the first call passed it on, links at the top would be marked and those inside sub_button would not, which would be a confusing half result. So I make it a required parameter on the private method, where a forgotten argument is a compile error and not a silent gap. Only the public method gets the default.

Simply adding "?" and the parameter is not enough. Take Cs as "from=menu" and a row "|url|news.aspx?id=3". Today the button gets Site followed by "news.aspx?id=3". With a blind "?" the id would be read as "3?from=menu", so an address that already has a query needs an ampersand, giving "news.aspx?id=3&from=menu". A row "|url|about.aspx#map" gives Site plus "about.aspx#map" today. Here the parameter must go before the anchor, as "about.aspx?from=menu#map", since a browser never sends what follows "#". An address ending in "?" or "&" needs no further separator. These rules go into a small helper, UrlAddCs, so the link branch stays readable.

The test for "http" stays exactly as it is and now also decides who gets the parameter. A full address may lead to a foreign site, where an unexpected parameter has no use and might even upset the page. The cost is that a link to our own site entered in full is not marked either. I accept that: the administrator can enter it as a relative one. A row holding only "|url|" yields Site plus "?from=menu", which is still a proper address.

Escaping needs care in two places. Cs is put on before JavaScriptStringEncode runs, so the whole address is escaped for the JSON string in one go, ampersand included. The helper does not URL-encode Cs, because it cannot tell a separator from a character in a value, so the comment on the public method says that the caller passes it already encoded. It also does not look for the same parameter in the row, so an address that carries it already would have it twice.

A test should pin the unchanged case first: with no Cs, the menu text is identical to today's for a relative link, a full link, a click key and a group. With Cs given, it should check the plain, query, anchor and trailing "?" forms, a link inside a group, and that the full address and the click key come out untouched.

@@ -15,13 +15,17 @@
     /// </summary>
     public static class HdhApiXzh
     {
-        /// <summary>Rebuilds the 熊掌号 menu from CallalorGzcd and returns the platform's answer.</summary>
-        public static string CallalorXtszMenu(string AcsTkn)
+        /// <summary>
+        /// Rebuilds the 熊掌号 menu from CallalorGzcd and returns the platform's answer. Cs is an
+        /// optional query piece ("name=value", already URL-encoded) that every site-relative link of
+        /// the menu then carries, so that visits coming from the menu can be told apart.
+        /// </summary>
+        public static string CallalorXtszMenu(string AcsTkn, string Cs = "")
         {
             GetBeltedor Gh = HdhStruct.GhNow();
             Gh.SetBoolWebSiteFunction();
             StringBuilder Menu = new StringBuilder("{\"button\":[");
-            CallalorGzcdMenuButton(Menu, "0", Gh);
+            CallalorGzcdMenuButton(Menu, "0", Gh, Cs);
             Menu.Append("]}");
             return AldaRaWebRequest.HdhPostData("https://openapi.baidu.com/rest/2.0/cambrian/menu/create?access_token=" + HttpUtility.UrlEncode(AcsTkn),
                 "menues=" + HttpUtility.UrlEncode(Menu.ToString()), "POST", "application/x-www-form-urlencoded", "UTF-8");
@@ -34,11 +38,32 @@
         }
 
         /// <summary>
+        /// Puts the query piece Cs on an address: as its query, or behind the query it already has,
+        /// and always before a "#" part. An empty Cs leaves the address as it is.
+        /// </summary>
+        private static string UrlAddCs(string Url, string Cs)
+        {
+            if (string.IsNullOrEmpty(Cs))
+            {
+                return Url;
+            }
+            int Wz = Url.IndexOf('#');
+            string Md = Wz >= 0 ? Url.Substring(Wz) : "";
+            string Dz = Wz >= 0 ? Url.Substring(0, Wz) : Url;
+            string Fg = "?";
+            if (Dz.IndexOf('?') >= 0)
+            {
+                Fg = Dz.EndsWith("?") || Dz.EndsWith("&") ? "" : "&";
+            }
+            return Dz + Fg + Cs + Md;
+        }
+
+        /// <summary>
         /// One menu level: CallalorSx "0" is a group whose rows (CallalorLb = its id) become
         /// sub_button; "|url|" + address is a link (site-relative ones go to the mobile site when it
-        /// is on); anything else is a click key.
+        /// is on, and carry Cs when it is given); anything else is a click key.
         /// </summary>
-        private static void CallalorGzcdMenuButton(StringBuilder Menu, string Lb, GetBeltedor Gh)
+        private static void CallalorGzcdMenuButton(StringBuilder Menu, string Lb, GetBeltedor Gh, string Cs)
         {
             string Site = Gh.GhCallalorBeltedor.CallalorJym + Gh.GhCallalorBeltedor.CallalorSsMl + (Gh._boolDonformobilesite ? "m/" : "");
             using (DataTable Dt = AldaRaData.GetDataTable("select CallalorId,CallalorMc,CallalorSx from " + AllVar.SjkQz() + "CallalorGzcd where CallalorLb=@p0 order by CallalorPl asc", AldaRaFun.AldaRaGetNum(Lb)))
@@ -51,13 +76,15 @@
                     if (Sx == "0" && Lb == "0")
                     {
                         Menu.Append("\"sub_button\":[");
-                        CallalorGzcdMenuButton(Menu, Dt.Rows[i]["CallalorId"].ToString(), Gh);
+                        CallalorGzcdMenuButton(Menu, Dt.Rows[i]["CallalorId"].ToString(), Gh, Cs);
                         Menu.Append("]}");
                     }
                     else if (Sx.IndexOf("|url|") >= 0)
                     {
                         string Url = Sx.Replace("|url|", "");
-                        Menu.Append("\"type\":\"view\",\"url\":\"").Append(HttpUtility.JavaScriptStringEncode(Url.StartsWith("http") ? Url : Site + Url)).Append("\"}");
+                        // full addresses may lead to other sites, so only our own links get Cs
+                        Url = Url.StartsWith("http") ? Url : UrlAddCs(Site + Url, Cs);
+                        Menu.Append("\"type\":\"view\",\"url\":\"").Append(HttpUtility.JavaScriptStringEncode(Url)).Append("\"}");
                     }
                     else
                     {
